When a project file loads but the document then turns out to be unusable, for example because its paste support cannot be set up, opening it goes wrong halfway. The main window has already switched to the new project, the file is already in the recent list, and the exception escapes to the caller instead of being handled like a failed load. Such a failure should count as a failed open: it takes the same error handling as a load failure, the caller gets null, and the window keeps the project it had, with recent files and titles untouched.

Handle awaits the next processor, and that one call goes through WithAggregatedExceptions. Everything that follows runs bare: copying the identifier keys, FillingIdentificators, FromFileName, the view updates and the paste service. The catch below accepts only AggregateException, so an ordinary exception from any of those later steps passes it by. The file's own description says a failed open ends in null instead of a throw, but in practice that mostly holds for the load itself.

The order makes it worse. The paste service is built last, after the modified-event handler is registered, the project is assigned to the main view, the file goes into the recent list and both titles are updated. Building it involves finding validators for the document's DeviceDescription, which depends on what was loaded and is a step that can plausibly fail. By then the user is looking at a project whose opening did not finish and whose document has no paste service.

Take a file that loads cleanly but for which GetVariableValidatorsForDocument throws an InvalidOperationException. Today the view's Project is already the new one, AddRecentFile has run, and the InvalidOperationException leaves Handle after finally restarts discovery. With the new order the same exception is raised before the view is touched, reaches the catch inside an AggregateException, is sent to analytics by the loop there, and Handle returns null. The previous project, the recent list and the titles stay as they were.

A second case is the next processor returning a null document. Now, reading ListTypesWithIdentificator throws a NullReferenceException that escapes to the caller. Afterwards that read happens inside the preparation step, so it becomes a handled failure as well. The view is not harmed in that case even today; the gain is only that the failure goes to analytics and is reported to the user, and the caller gets null. Whether the next processor ever returns null still has to be checked, but the outcome is sensible either way.

So I split the work into preparing and showing. PrepareProject fills the identifiers, creates the project object and adds the paste service, in the order those three already have relative to each other. Handle then registers the handler and updates the view. I leave the event registration out of the preparation on purpose: if it came first and the paste service then failed, a handler for a project nobody sees would probably stay subscribed and keep calling SetModifiedProject on the main view.

Simply widening the catch to Exception would be shorter, but it would return null while the view already shows the new project, which is a worse contradiction than the throw. Putting the old project back after a failure would mean also undoing the recent list and the titles, and nothing here offers a way to do that. Wrapping the preparation failure in an AggregateException lets the existing handling do the work without a second reporting path. An exception that is already an AggregateException passes through unwrapped, though Flatten would cope with nesting anyway.

Some things keep their behaviour. A plain exception from stopping discovery, or from the view updates themselves, still propagates, because this change is about documents that cannot be prepared. The constructor is unchanged, so the place in Form1 that creates the processor compiles as before. One assumption needs checking: the validators and adapters receive the Presenter while the view still holds the old project. They probably only keep the reference for later, but if either reads the current project during construction, it would now see the previous one.

A test should use a fake view and a next processor that returns a document whose preparation throws. It should pin down that Handle returns null, that Project is never assigned, that neither title update is called and that BeginDiscoveringDevices still runs. A successful open should still return the document, assign the project and leave a paste service in the ServiceManager. A third case, where a title update throws a plain exception, should confirm that it still reaches the caller. The two comments that describe which failures are handled have to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Front stage of the open-project chain. It stops device discovery, hands the actual load to the
- * next processor, then wires the loaded document into the main view: identifiers, the project
- * object, a modified-event handler, recent files, titles and a paste service. Device discovery is
- * restarted in finally whatever the outcome. Aggregate failures are flattened, each one is sent to
- * analytics and reported to the user, and the method then returns null instead of throwing.
+ * next processor, then prepares the loaded document (identifiers, project object, paste service)
+ * before the main view is touched. Only a prepared project reaches the view, together with its
+ * modified-event handler, recent files and titles. Device discovery is restarted in finally
+ * whatever the outcome. Aggregate failures, which include any failure to prepare the document, are
+ * flattened, each one is sent to analytics and reported to the user, and the method then returns
+ * null instead of throwing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,12 +46,9 @@
         {
             await _mainView.Presenter.EndDiscoveringDevices();
             DrawingDocument document = await _nextProcessor.Handle(command).WithAggregatedExceptions();
-            // The keys are copied into an array first, so FillingIdentificators receives a
-            // snapshot rather than the live key collection.
-            string[] keyArray = new string[document.ListTypesWithIdentificator.Keys.Count];
-            document.ListTypesWithIdentificator.Keys.CopyTo(keyArray, 0);
-            document.FillingIdentificators(keyArray);
-            OpenedOrCreatedProject project = OpenedOrCreatedProject.FromFileName(command.FileName, document);
+            // This has to come before any change to the view: if the document cannot be prepared,
+            // the view keeps the project it had.
+            OpenedOrCreatedProject project = PrepareProject(command, document);
             // The registration is kept on the project; every ProjectModifiedEvent then marks the
             // main view's project as modified.
             project.ProjectModifiedEventRegistered = DomainEvents.RegisterHandler(delegate(ProjectModifiedEvent _)
@@ -60,13 +59,13 @@
             ConfigApplication.Instance.AddRecentFile(_mainView as Form1, command.FileName);
             _mainView.UpdateTitleForm();
             _mainView.Presenter.UpdateTitleDocument(document);
-            document.ServiceManager.AddService(new DocumentPasteService(CanSupportVariableValidator.GetVariableValidatorsForDocument(document.DeviceDescription, _mainView.Presenter), VariableToProjectAdapter.GetVariableAdaptersForDocument(_mainView.Presenter), _importComponentToProject));
             return document;
         }
         catch (AggregateException ex)
         {
-            // Only AggregateException is handled here; other exception types propagate, with
-            // discovery still restarted by finally.
+            // Load and preparation failures both arrive as AggregateException. Other exception
+            // types, such as a plain failure while updating the view, propagate, with discovery
+            // still restarted by finally.
             foreach (Exception item in ex.Flatten().InnerExceptions)
             {
                 AnalyticsFacade.Instance.SendExceptionInfo(new Exception(item.GetType()?.ToString() + Environment.NewLine + item.StackTrace));
@@ -96,4 +95,25 @@
             _mainView.Presenter.BeginDiscoveringDevices(null);
         }
     }
+
+    // Completes the loaded document and creates its project without changing the main view. Any
+    // failure leaves as an AggregateException, so Handle treats it like a failed load.
+    private OpenedOrCreatedProject PrepareProject(OpenProjectCommand command, DrawingDocument document)
+    {
+        try
+        {
+            // The keys are copied into an array first, so FillingIdentificators receives a
+            // snapshot rather than the live key collection.
+            string[] keyArray = new string[document.ListTypesWithIdentificator.Keys.Count];
+            document.ListTypesWithIdentificator.Keys.CopyTo(keyArray, 0);
+            document.FillingIdentificators(keyArray);
+            OpenedOrCreatedProject project = OpenedOrCreatedProject.FromFileName(command.FileName, document);
+            document.ServiceManager.AddService(new DocumentPasteService(CanSupportVariableValidator.GetVariableValidatorsForDocument(document.DeviceDescription, _mainView.Presenter), VariableToProjectAdapter.GetVariableAdaptersForDocument(_mainView.Presenter), _importComponentToProject));
+            return project;
+        }
+        catch (Exception ex) when (!(ex is AggregateException))
+        {
+            throw new AggregateException(ex);
+        }
+    }
 }
